The four icon properties of the WI group each repeat the same image ID and end in a bare true or false that picks the colour depth. Only the small full-colour icon explains that flag, and it does so on behalf of its siblings. A swapped flag would compile and quietly show the wrong icon. The constructor's summary also credits the WI group type with the icons, which this class chooses itself. Make the chosen colour depth readable at each property, keep the image choice in fewer places, and correct the summary. Every property must return the same icon as today.

The four icon properties return the right pictures today, so I am not chasing a wrong result. What is weak is how they say what they want. Each one calls IconLibrary directly with IconLibrary.ImageID.WIGroup and a literal boolean. Two properties pass false, two pass true, and the only thing that distinguishes a full-colour request from a 16-colour one is that literal. Nothing in the call itself says which value means which depth.

The meaning is written down once, in a comment inside SmallIcon, and that comment also speaks for the 16-colour variants further down. Someone who opens LargeIcon16Colors sees only a true and has to find the explanation in another property. If that literal were flipped by accident, the compiler would accept it, because both values are valid booleans. The tree would then probably show an icon of the wrong depth, which is easy to overlook on a modern display.

The constructor summary has a related fault. It says the group is tied to WIGroupCmoType so that the tree shows it with the WI group task list, icons and description, which reads as though the type supplies all three. The icon properties are overrides of this class, and they name the image themselves. A maintainer who wants a different group icon would be sent to the wrong class. I want the summary to leave the task list with the type, place the icons and description with the overridden properties, and keep the statement that everything else comes from GroupCmo.

For the flag, I give the two values names: FullColours is false and SixteenColours is true. They are private constants, so they do not widen what other classes can use, and they hold exactly the literals passed now. The comment about the last argument moves next to them, where it covers both depths equally instead of being attached to one property. I also keep the remark that both depths use the same image ID, because that explains why no second ID exists for the 16-colour case.

For the repeated image ID, I add two small private methods, one for each size: LoadSmallGroupIcon and LoadLargeGroupIcon. Each names IconLibrary.ImageID.WIGroup once and forwards the depth it is given. The ID then stands in two places rather than four, and the two depth variants of each size cannot drift apart in which picture they use. A property now reads as a size and a named depth, which is all it needs to decide.

I considered a single method that takes both size and depth, but that would put two booleans side by side and bring back the very problem I want to remove. I also considered an enumeration for the depth. It would stop a bare literal from being passed at all, but it would need translating back to a boolean before calling IconLibrary, and that is more machinery than four properties deserve. Named constants have a limit I accept: the compiler still allows a plain true. With only four call sites, all in this class, a readable name is enough.

Two reads show that the result is preserved. Reading SmallIcon today calls GetSmallImage with WIGroup and false. Afterwards it calls LoadSmallGroupIcon with FullColours, which calls GetSmallImage with WIGroup and false. Reading LargeIcon16Colors today calls GetLargeImage with WIGroup and true; afterwards LoadLargeGroupIcon receives SixteenColours and makes that same call. In each case there is one request to IconLibrary per read, with the same arguments, so whatever it returns or throws still reaches the reader of the property.

I deliberately leave the images uncached. Each read asks IconLibrary for an image now, and whether that library hands out a shared object or a fresh one is something I would have to check before keeping a reference here. Holding on to an image could change who may dispose of it, and that has nothing to do with making the choice readable. The new methods are static because they use nothing from the instance, and they store nothing.

Nothing changes for the rest of the program. The factory creates the object with an extension and a group, and the constructor keeps that signature; the type class refers to this class through typeof, and the class name stays. The property names, their return type and their override modifiers are also untouched. The constants and the loading methods are private, so no other class can come to depend on them.

A test should pin the mapping rather than the helpers. For a WI group, SmallIcon and SmallIcon16Colors should match what GetSmallImage gives for WIGroup with false and with true, and LargeIcon and LargeIcon16Colors should match GetLargeImage in the same way. Comparing by reference only works if IconLibrary returns shared images, which still has to be checked; otherwise the test should compare size and pixels. Such a test would pass before and after this work, which is the point: it guards against a swapped depth or size, the one mistake this kind of rearrangement could introduce.

@@ -19,13 +19,51 @@
     /// </summary>
     public class WIGroupCmo : GroupCmo
     {
+        #region Constants ...
+        // Colour depth flags, in the form in which IconLibrary takes them as the last argument of
+        // GetSmallImage and GetLargeImage. Both depths use the same image ID.
+
+        /// <summary>
+        /// Asks for the full-colour image
+        /// </summary>
+        private const bool FullColours = false;
+
+        /// <summary>
+        /// Asks for the 16-colour image
+        /// </summary>
+        private const bool SixteenColours = true;
+        #endregion
+
+
         #region Constructors ...
         /// <summary>
-        /// Ties a configurable group to WIGroupCmoType, so the tree shows it with the WI group task
-        /// list, icons and description. All other behaviour comes from GroupCmo.
+        /// Represents a configurable group as a WI group. WIGroupCmoType supplies the task list;
+        /// the icons and the description come from the properties overridden below. All other
+        /// behaviour comes from GroupCmo.
         /// </summary>
         public WIGroupCmo(WIExtension ext, IConfigurableGroup group) : base(ext, group)
         {
+        }
+        #endregion
+
+
+        #region Icon loading ...
+        /// <summary>
+        /// Loads the small WI group icon in the given colour depth
+        /// </summary>
+        /// <param name="use16Colours">Either FullColours or SixteenColours</param>
+        private static System.Drawing.Image LoadSmallGroupIcon(bool use16Colours)
+        {
+            return IconLibrary.GetSmallImage(IconLibrary.ImageID.WIGroup, use16Colours);
+        }
+
+        /// <summary>
+        /// Loads the large WI group icon in the given colour depth
+        /// </summary>
+        /// <param name="use16Colours">Either FullColours or SixteenColours</param>
+        private static System.Drawing.Image LoadLargeGroupIcon(bool use16Colours)
+        {
+            return IconLibrary.GetLargeImage(IconLibrary.ImageID.WIGroup, use16Colours);
         }
         #endregion
 
@@ -62,16 +100,14 @@
         /// </summary>
         public override System.Drawing.Image SmallIcon
         {
-            // The second argument is false here for the full-colour image. The 16-colour variants
-            // below pass true for the same image ID.
-            get { return IconLibrary.GetSmallImage(IconLibrary.ImageID.WIGroup, false); }
+            get { return LoadSmallGroupIcon(FullColours); }
         }
         /// <summary>
         /// Gets the large icon of this CMO
         /// </summary>
         public override System.Drawing.Image LargeIcon
         {
-            get { return IconLibrary.GetLargeImage(IconLibrary.ImageID.WIGroup, false); }
+            get { return LoadLargeGroupIcon(FullColours); }
         }
 
         /// <summary>
@@ -79,14 +115,14 @@
         /// </summary>
         public override System.Drawing.Image SmallIcon16Colors
         {
-            get { return IconLibrary.GetSmallImage(IconLibrary.ImageID.WIGroup, true); }
+            get { return LoadSmallGroupIcon(SixteenColours); }
         }
         /// <summary>
         /// Gets the 16-colored large icon of this CMO
         /// </summary>
         public override System.Drawing.Image LargeIcon16Colors
         {
-            get { return IconLibrary.GetLargeImage(IconLibrary.ImageID.WIGroup, true); }
+            get { return LoadLargeGroupIcon(SixteenColours); }
         }
         #endregion
     }
